Scrolling the laboratory list is slower than it needs to be. Every time any entry scrolls into view, the whole list is copied just to find its last entry. Every further page copies all loaded entries into a new collection, so the list view rebuilds every row. The first load also copies its page twice. Once the server runs out of pages, each return to the bottom still sends another request. Overlapping bottom triggers can fetch pages ahead of each other. Scrolling should cost little, further pages should only add their rows, and requests should stop when nothing more is to come.

The list grows as the user scrolls. The view forwards every item-appearing event to OnItemAppearing, which checks whether the appearing item is the last entry and, if so, awaits NextLaboratorysPage. That check is written as `item == Laboratories.ToList()[Laboratories.Count - 1]`. ToList copies the whole ObservableCollection into a new List each time an entry becomes visible, only to read one element. With 200 loaded laboratories, each row that scrolls in costs a 200-element copy. This handler runs more often than anything else in the view model, so it is the hot path to fix first.

The second cost is in NextLaboratorysPage. After the await it copies Laboratories into a new List, appends the new page, and assigns a fresh ObservableCollection to Laboratories. That is two full copies of everything loaded so far. Assigning a new collection also makes the bound list drop all its rows and rebuild them, even though only the tail changed. With 40 entries loaded and a page of 20 coming in, the code copies 40, then 60, and the list redraws all 60 rows. Appending the 20 entries to the existing collection means 20 Add calls, and each raises an insert notification that the list can apply incrementally. For a page-sized batch this is far cheaper than a reset. It also keeps the scroll position steady, which matters because this code runs while the user is scrolling.

I keep the existing order for reading Laboratories: it is read after the await. The old comment gave that order as the reason a page added meanwhile by another call survives. Appending to the collection found after the await keeps that property. If a reload has swapped in a new collection meanwhile, the page still lands in whatever collection is current, as it did before. LoadLaboratories keeps replacing the collection, because a reload really does replace everything, and its in-place Clear is what empties the view while the request runs. The view binds through the property and probably through XAML, so both kinds of notification reach it.

LoadLaboratories wraps the awaited list in an ObservableCollection named laboratorys and then wraps that again in a second ObservableCollection before assigning it. The first wrapper serves no purpose. I keep the awaited result as the plain List that GetLaboratorysAsync returns and wrap it only once. The cancellation check stays between the two steps, so a cancelled load still writes nothing.

The third waste is at the end of the data. When a page comes back empty, NextLaboratorysPage changes nothing but leaves _page advanced, and the comment says so deliberately. OnItemAppearing has no notion of the end, so every time the user flicks back to the bottom, a request for the next nonexistent page goes out. Page 6 comes back empty, then page 7, then page 8, each a round trip for nothing. I add a flag that is set when an empty page arrives. OnItemAppearing checks it and stops calling, and LoadLaboratories clears it next to `_page = 1`, because a reload starts the list over. I deliberately keep NextLaboratorysPage itself unchanged on this point. It is public, and a direct call still fetches the next page as before. Only the scroll trigger becomes quiet.

The fourth issue is overlapping triggers. The comment at `++_page` explains that a call starting meanwhile asks for the page after. From OnItemAppearing, that happens whenever the last row leaves and re-enters the screen before the first request returns. That fires a second request for page N+2 while N+1 is pending. If N+2 answers first, its entries land before N+1's. So the extra request wastes a round trip and can also scramble the order. I guard OnItemAppearing with a second flag, set before awaiting NextLaboratorysPage and cleared in a finally, so it is cleared even when that method shows an error popup after a failed request. Everything runs on the UI thread's synchronization context, so a plain bool is enough. The increment-before-await behaviour of NextLaboratorysPage stays as documented for direct callers.

I considered putting both guards inside NextLaboratorysPage. That would change what a direct caller gets. The scroll handler is the only place that fires repeatedly, so that is where the guards belong.

In OnItemAppearing, reading the last entry by index removes the copy. I also check Count first: today an event arriving while the list is empty would throw ArgumentOutOfRangeException out of ToList()[-1]. The new code simply returns. That is the only case where a caller sees a different result. A non-laboratory item, which `as` turns into null, still does not match the last entry and still does nothing. I keep the `==`-style comparison, written as `!=`, so equality means the same as before.

Two examples. With 60 loaded entries, scrolling through them all used to make 60 full copies in OnItemAppearing and then, at the bottom, two more copies plus an 80-row rebuild for the next page of 20. Now the 60 appearances cost one index read each, and the page costs 20 inserts. At the end of the data with _page at 5, the old code sent requests for pages 6, 7, 8 and so on with every return to the bottom. Now the empty page 6 sets the flag, and nothing more is sent until the next LoadLaboratories.

One race stays. A next-page request that started before a reload and comes back empty afterwards would mark the fresh list as finished. The same race already skews _page today, the window is narrow, and a pull-to-refresh clears it. I accept that rather than add bookkeeping for it.

The header comment claimed that every change replaces Laboratories with a new collection, and the comments inside NextLaboratorysPage described the copy. I rewrite both, and the empty-page comment now says that scrolling stops asking. Tests should pin down several things. OnItemAppearing on the last entry appends a page in place: the same collection instance grows, and there is no PropertyChanged for Laboratories. A second trigger while the first is pending sends no request. After an empty page, further triggers send none until LoadLaboratories. A failed request clears the in-flight flag and steps _page back. An event on an empty list does not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows laboratories in a list that grows page by page. LoadLaboratories clears the list, fetches
- * page 1 with a cancellable request and sets _page to 1. NextLaboratorysPage fetches the page
- * after _page and appends it, and OnItemAppearing calls it when the last entry scrolls into view.
- * Each change replaces Laboratories with a new collection. Before the first load _page is 0, so a
- * NextLaboratorysPage call then fetches page 1.
+ * page 1 with a cancellable request, replaces Laboratories with a new collection and sets _page
+ * to 1. NextLaboratorysPage fetches the page after _page and appends its entries to the current
+ * collection in place, so a bound list only inserts the new rows instead of rebuilding all of
+ * them. OnItemAppearing calls it when the last entry scrolls into view, but not while a page it
+ * started is still loading and not after a page came back empty, until the next LoadLaboratories.
+ * Before the first load _page is 0, so a NextLaboratorysPage call then fetches page 1.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// NextLaboratorysPage call asks for page 2, which is sent to the service as CurrentPage 1.
         /// </summary>
         private int _page = 0;
+
+        /// <summary>
+        /// Set while a page that OnItemAppearing started is being fetched, so the last entry
+        /// appearing again meanwhile does not start a request for the page after it.
+        /// </summary>
+        private bool _isLoadingNextPage;
+
+        /// <summary>
+        /// Set once a page came back empty; OnItemAppearing then stops asking for more pages until
+        /// LoadLaboratories starts the list over.
+        /// </summary>
+        private bool _reachedLastPage;
 
         /// <summary>
         /// The 10 only sets the starting capacity of the wrapped list; the collection itself starts
@@ -75,7 +89,8 @@
                 _currentCancellationTokenSource = cancellationToken;
                 _currentLaboratoryTask = GetLaboratorysAsync(1, cancellationToken.Token);
 
-                ObservableCollection<LaboratoryGetListResponseEntry> laboratorys = new ObservableCollection<LaboratoryGetListResponseEntry>(await _currentLaboratoryTask);
+                // Kept as the plain list the request returns; it is wrapped only once, below.
+                List<LaboratoryGetListResponseEntry> laboratorys = await _currentLaboratoryTask;
 
                 // This is set when a later LoadLaboratories call has cancelled this one; that
                 // later call then writes the list.
@@ -86,8 +101,9 @@
 
                 Laboratories = new ObservableCollection<LaboratoryGetListResponseEntry>(laboratorys);
 
-                // Initialize page at 1
+                // Initialize page at 1; scrolling may ask for further pages again.
                 _page = 1;
+                _reachedLastPage = false;
             }
             catch (Exception ex)
             {
@@ -107,15 +123,23 @@
                 // _page is incremented before the call, so a call that starts meanwhile asks for the
                 // page after it; a failed request steps it back.
                 List<LaboratoryGetListResponseEntry> nextLaboratorys = await GetLaboratorysAsync(++_page);
-                // Copied after the await, so a page that another call added meanwhile is kept.
-                List<LaboratoryGetListResponseEntry> currentLaboratorys = new List<LaboratoryGetListResponseEntry>(Laboratories);
 
                 // An empty page changes nothing, but _page stays advanced, so the next call asks
-                // for the page after it.
-                if (nextLaboratorys.Count > 0)
+                // for the page after it; OnItemAppearing stops calling until the next load.
+                if (nextLaboratorys.Count == 0)
                 {
-                    currentLaboratorys.AddRange(nextLaboratorys);
-                    Laboratories = new ObservableCollection<LaboratoryGetListResponseEntry>(currentLaboratorys);
+                    _reachedLastPage = true;
+                    return;
+                }
+
+                // Appended in place instead of copying every entry into a new collection, so a
+                // bound list gets one insert per new entry rather than a full reset. Laboratories
+                // is read after the await, so a page that another call added meanwhile is kept and
+                // a collection that a reload put in place meanwhile is the one that grows.
+                ObservableCollection<LaboratoryGetListResponseEntry> laboratories = Laboratories;
+                foreach (LaboratoryGetListResponseEntry laboratory in nextLaboratorys)
+                {
+                    laboratories.Add(laboratory);
                 }
             }
             catch (Exception e)
@@ -134,11 +158,29 @@
         public async Task OnItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
             LaboratoryGetListResponseEntry item = e.Item as LaboratoryGetListResponseEntry;
+            int count = Laboratories.Count;
 
-            // load more search items if latest item appears on screen
-            if (item == Laboratories.ToList()[Laboratories.Count - 1])
+            // load more search items if latest item appears on screen; the last entry is read by
+            // index, as this runs for every entry that scrolls into view
+            if (count == 0 || item != Laboratories[count - 1])
+            {
+                return;
+            }
+
+            // Skip while a page started here is still loading, or once the list has no more pages.
+            if (_isLoadingNextPage || _reachedLastPage)
+            {
+                return;
+            }
+
+            _isLoadingNextPage = true;
+            try
             {
                 await NextLaboratorysPage();
+            }
+            finally
+            {
+                _isLoadingNextPage = false;
             }
         }
     }
